When the local player draws, the effect reports that it is finished while the extract card is still on screen, so a following draw can overlap with it. Let designers choose, per listener, to finish only once the card is hidden. Existing listeners must behave as today.

After the showToDrawTime wait, the local routine calls onFinished, then waits drawToHideTime, and only then calls HideExtractCard. The existing comment says this is deliberate: the caller moves on while the routine is still running. The cost is that the hide belongs to an effect that has already reported completion. If the caller starts another draw straight away, two routines probably act on the same extract card, and the older one's hide can land after the newer one's show.

Take drawToHideTime set to 1 and abilityToShowTime left at 0.5. Today onFinished runs and the hide follows 1 second later; a second draw started from that callback probably shows its card about 0.5 seconds in, so the first hide removes it about 0.5 seconds after it appears. With the new choice switched on, HideExtractCard runs first and onFinished comes right after it, so the second draw starts with the card already hidden. With the default timings the present gap is 0.5 seconds, which puts the old hide and the new show at about the same moment.

I prefer a serialized bool, finishAfterHide, that is off by default. Always finishing late would slow every local draw by drawToHideTime and change the pacing of existing scenes. Setting drawToHideTime to zero would avoid most of the overlap, but it also takes away the time the card stays visible after the draw. A bool sits naturally beside the timing fields, and a prefab with no saved value for it keeps the early callback.

The callback must run exactly once. The field can be flipped in the inspector during play, and reading it both before and after the wait could then call onFinished twice or never, so I read it once into a local. A test should pin down the order for both settings: callback then hide when off, hide then callback when on, with a single callback each time. It is also worth flipping the field during the drawToHideTime wait and checking that the count stays at one.

@@ -20,6 +20,11 @@
         [SerializeField] private float abilityToShowTime = 0.5f;
         [SerializeField] private float showToDrawTime = 0.5f;
         [SerializeField] private float drawToHideTime = 0.5f;
+        /// <summary>
+        /// When set, the local player's effect finishes only after the extract card is hidden,
+        /// so that a following effect does not overlap with it.
+        /// </summary>
+        [SerializeField] private bool finishAfterHide = false;
         /// <summary>
         /// Provides the bin controller whose extract card is shown and hidden.
         /// </summary>
@@ -65,13 +70,24 @@
 
             yield return new WaitForSeconds(showToDrawTime);
 
-            // The callback fires mid-routine, so the caller moves on while this routine keeps
-            // running to hide the extract card.
-            onFinished();
+            // Read once, so that the callback fires exactly once even if the field changes meanwhile.
+            bool waitForHide = finishAfterHide;
+
+            // By default the callback fires mid-routine, so the caller moves on while this routine
+            // keeps running to hide the extract card.
+            if (!waitForHide)
+            {
+                onFinished();
+            }
 
             yield return new WaitForSeconds(drawToHideTime);
 
             playerCardVisuals.Reference.BinController.HideExtractCard();
+
+            if (waitForHide)
+            {
+                onFinished();
+            }
         }
 
         private IEnumerator ShowRemotePlayerEffect(Results.GenericAbilityEffectResult gameResult, Action onFinished)
